Once LinkId or RoleId on a loaded portal link right is given a new value, the pair the row held before is gone. Code that moves a right from one role to another cannot tell which role lost it, nor back out of the move. Callers should be able to ask for the link and role last marked as unchanged, ask whether the current pair differs from them, and put that pair back with nothing left pending. A record with no such pair must say so, and previously serialized instances must still load.

A PortalLinkRights row is in essence a pair: a LinkId and a RoleId, both marked as constraints according to the header comment. For each of them the class holds a null flag, a changed flag and a set flag. These say that something happened to the value, but none of them says what the value was before. SetLinkIdNoChange and SetRoleIdNoChange do one thing each at present, which is to put the changed flag back to false.

That matters more here than for an ordinary column, because changing either half of the pair moves a right. If a right goes from role 2 to role 3, role 2 has lost access to a link, and whatever refreshes menus or rights for that role needs to know it. Today the caller has to copy the numbers aside before assigning, and any code handed the entity afterwards has no way to recover them.

The natural moment to remember the pair is already in the class. Marking a property as unchanged says that its current value is the agreed one, so SetLinkIdNoChange and SetRoleIdNoChange can record that value as well as clear the flag. Whoever fills entities from the database probably calls these after assigning, and probably again after a save. That still has to be checked in the data layer, since a path that skips them would simply have no stored pair to report.

The alternative is to capture the old value inside the property setters on the first change. I prefer not to. The header says a first assignment counts as a change even when it equals the starting value, so a setter would have to tell a load from a real move, and the starting value could slip in as though it had once been stored. Recording at the point of agreement avoids that question and leaves assignment as it is.

I hold each remembered value as a nullable int instead of a plain int. Zero cannot serve as the sign for nothing stored, because the class deliberately treats an assigned starting value as real. For the same reason the recording depends on the set flag: if someone marks LinkId unchanged on a record where it was never assigned, there is no value to agree on, and the stored one stays null.

Take a row with LinkId 5 and RoleId 2, both marked unchanged, whose RoleId then becomes 3. Under the present lines SetRoleIdNoChange has only put _isRoleIdChanged to false, and after the assignment nothing holds the 2. Under the new lines GetStoredRoleId gives 2, GetStoredLinkId gives 5 and IsRepointed gives true. RestoreStoredPair then returns true, leaves the pair at 5 and 2, and both changed flags are false.

Now take a fresh record with LinkId 0 and RoleId 3 that has never been marked unchanged. Both stored values are null, IsRepointed is false because there is nothing to have moved from, and RestoreStoredPair returns false without touching anything. Once both are marked unchanged, the stored LinkId is 0 and not null, which is exactly the distinction the nullable type is there for.

IsRepointed compares values and does not read the changed flags. A flag most likely stays raised when a role goes from 2 to 3 and back to 2, since an assignment counts as a change, yet the right has not moved anywhere. Comparing with the stored values gives the honest answer of false in that case. The flags keep their own meaning for whatever reads them, probably the base class when it builds an update.

Restoring works on the pair as a whole. If only one half has a stored value, putting that half back could produce a combination of link and role that never existed, so the method declines and reports it through its return value. It clears the two changed flags along with the values, because a pair equal to the stored one has nothing left to write. It writes the fields directly, since going through the properties would probably raise those same flags again. The identity key plays no part in a move, so it is left alone, and its own no-change method keeps clearing only a flag.

Serialization needs care. If these entities are kept in a session or a cache in binary form, a new mandatory field would make older data fail to load. Marking both fields with OptionalField lets such data through, and they come back as null, which already means that no stored pair is known. NonSerialized would also keep old data loading, but a row changed before a round trip would then forget where it came from. The attribute needs the System.Runtime.Serialization import.

I expose the stored values through methods and not properties. The mapping is driven by an attribute on properties, and the base class or a bound grid may well enumerate the public ones, so an unmapped pair of ints could turn up where nobody expects it. Methods also sit well beside the existing no-change methods. PortalLinkRightsCollection derives from the generic entity collection of this class, and since no existing member is renamed or removed, it is unaffected. The header comment does have to change, as it says that every no-change method clears only the flag.

A test should pin the move from role 2 to role 3 with both stored values, the comparison and the restore, and then the case where the role returns to 2 by hand and IsRepointed is false. It should cover the fresh record, a stored LinkId of 0, a property marked unchanged before any assignment, and a record with only one half stored, where RestoreStoredPair must return false and leave the current pair as it stands. A second marking after the move should make role 3 the stored one. A serialization round trip of a moved row should still report role 2.

@@ -2,10 +2,12 @@
  * Holds one PortalLinkRights row, linking a LinkId to a RoleId under an identity key, each mapped
  * to its column by DbField, with LinkId and RoleId marked as constraints. Besides the null and
  * changed flags, each int property carries a set flag, so its first assignment counts as a change
- * even when the value equals the field's starting value. The SetXNoChange methods clear only the
- * changed flag.
+ * even when the value equals the field's starting value. The SetXNoChange methods clear the
+ * changed flag; those of LinkId and RoleId also remember the current value as the stored one, so
+ * that a right moved to another link or role can still tell where it came from and be put back.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Lanlero;
 using Lanlero.Entities;
@@ -38,9 +40,21 @@
 	bool _isLinkIdNull = true;
 	bool _isLinkIdChanged = false;
 	bool _isLinkIdSet = false;
+	/// <summary>
+	/// LinkId as of the last SetLinkIdNoChange, or null when there is none. Optional, so that
+	/// instances serialized without this field still load.
+	/// </summary>
+	[OptionalField]
+	int? _storedLinkId;
 	bool _isRoleIdNull = true;
 	bool _isRoleIdChanged = false;
 	bool _isRoleIdSet = false;
+	/// <summary>
+	/// RoleId as of the last SetRoleIdNoChange, or null when there is none. Optional like
+	/// _storedLinkId.
+	/// </summary>
+	[OptionalField]
+	int? _storedRoleId;
 
  #endregion
 
@@ -105,8 +119,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the changed flag and, once LinkId has been assigned, takes its current value as
+	/// the stored one.
+	/// </summary>
 	public void SetLinkIdNoChange() {
 		this._isLinkIdChanged = false;
+		if (this._isLinkIdSet)
+		{
+			this._storedLinkId = this._linkId;
+		}
+	}
+
+	/// <summary>
+	/// The LinkId last marked as unchanged, or null when there is none.
+	/// </summary>
+	public int? GetStoredLinkId() {
+		return this._storedLinkId;
 	}
 
 	/// <summary>
@@ -131,8 +160,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the changed flag and, once RoleId has been assigned, takes its current value as
+	/// the stored one.
+	/// </summary>
 	public void SetRoleIdNoChange() {
 		this._isRoleIdChanged = false;
+		if (this._isRoleIdSet)
+		{
+			this._storedRoleId = this._roleId;
+		}
+	}
+
+	/// <summary>
+	/// The RoleId last marked as unchanged, or null when there is none.
+	/// </summary>
+	public int? GetStoredRoleId() {
+		return this._storedRoleId;
+	}
+
+	/// <summary>
+	/// True when LinkId or RoleId differs from its stored value. Compares values, not changed
+	/// flags, so a right moved away and back again is not repointed.
+	/// </summary>
+	public bool IsRepointed() {
+		return (this._storedLinkId.HasValue && this._storedLinkId.Value != this._linkId)
+			|| (this._storedRoleId.HasValue && this._storedRoleId.Value != this._roleId);
+	}
+
+	/// <summary>
+	/// Puts the stored LinkId and RoleId back and clears their changed flags. Returns false and
+	/// changes nothing unless both have a stored value, so that no mixed pair can arise.
+	/// </summary>
+	public bool RestoreStoredPair() {
+		if (!this._storedLinkId.HasValue || !this._storedRoleId.HasValue)
+		{
+			return false;
+		}
+		this._linkId = this._storedLinkId.Value;
+		this._isLinkIdChanged = false;
+		this._roleId = this._storedRoleId.Value;
+		this._isRoleIdChanged = false;
+		return true;
 	}
 
 
